The archive that the log download produces holds only the bare log files. Once it has been passed on for analysis, nobody can tell when each log was created or last modified, how much data it should hold, or which server folders belong to servers that are still attached to the vault and which one was serving the session. The dashboard has all of this when the files are chosen, but it is lost on download. Make every downloaded archive carry a readable overview of these facts, covering exactly the logs inside it, and leave the log entries themselves as they are.

The download code already comes close to describing what it packs. For each log it copies into the archive it builds a string with the name and the byte count, puts that in verboseLoggingList, and adds the count to sumOfBytes. Both are locals, and after the loop the code only converts the stream to base64 and offers it to the client as a download. The description is gathered and then dropped, so the person who opens the archive gets the logs and nothing about them.

The dashboard side is better informed. ResolveLogFiles records size, relative path, creation time and modification time for every log, and the dashboard data carries the vault's server attachments with an IsCurrent flag on each. Of that, only the relative path reaches the archive, as the entry name. This matters because the archive is what travels: whoever reads the logs later is often not the person who had the dashboard open.

The natural place for the overview is inside the archive, as one more entry written after the last log. Showing a message after the download would reach only the person who clicked. Putting the facts into the download's file name would not scale past a total. An entry stays with the logs wherever they go.

I also consider stamping each archive entry with the log's own modification time. That covers only one of the missing facts: a zip entry time has no creation time, no attachment state, and is coarse and without a time zone. The overview can hold UTC times at full precision, so I leave the entries as they are and record the times there.

For the format I choose indented JSON. The file already serializes its dashboard data with JsonConvert and describes its types with DataContract and DataMember, so LogFileInfo can be written out as it stands, with the same property names the dashboard receives. Indented, it reads well enough in a text editor, and a script can parse it too. I call the entry summary.json. The log search uses the pattern *.log, so a log offered for download does not compete for that name.

The size needs some care. Today the count is fileInput.Length, read after CopyTo has finished. The logs are probably still being written while they are downloaded, so the length can grow between the end of the copy and that read. Say the copy reads 4096 bytes and the application then appends 104 more: the present line yields 4200, although the entry holds 4096. fileInput.Position after the copy gives 4096, which is what the archive really contains. An overview that disagrees with the entry beside it would be worse than none, so I take the position.

The creation and modification times come from the same FileInfo reading that ResolveLogFiles performs. Rather than write it out twice, I move it into CreateLogFileInfo, which takes the full path and the relative path. ResolveLogFiles passes the same trimmed substring it computes today, so the dashboard keeps its values. The download passes logFile, which is the name used for the entry, so a reader can match each line of the overview to an entry by exact text. It then replaces the size with the copied count.

The attachment list gets the same treatment. The projection to ServerInfo now sits inline in the dashboard data; it moves unchanged into ResolveServers, and both the dashboard and the download call it. The download therefore gains a call to the vault for its attachments. If that call fails, the download fails as well, but the dashboard depends on the same call when it is built, so I do not expect this to be a new burden in practice.

Listing the attachments alone would leave the reader to compare identifiers by hand, so I summarize per server. The first folder of a relative path is probably the server identifier, with the session folder beneath it. Grouping by that folder gives a file count and a byte total per server, and a lookup in the attachments says whether the server is still attached and whether it is the current one. A server with logs but no attachment is reported with isAttached false, which is exactly the case a reader cannot work out from the archive alone.

Identifiers may be formatted differently in the two places, for instance with braces or in another letter case. Comparing text could then report an attached server as detached. ParseServerId turns both sides into a Guid before they are compared, and the overview prints the plain upper-case form. If the first folder is not a Guid, as with a log lying directly under the root, that file is left out of the per-server figures but still appears in the file list and the overall total. I prefer that to inventing a server out of a file name.

Take two selected logs: one of 2048 bytes under a server that is attached and current, and one of 1000 bytes under a server no longer attached. Under the present lines the archive has two entries, and the total of 3048 disappears with sumOfBytes. Under the new lines it has a third entry with a totalSize of 3048. Its servers array has one element with isAttached and isCurrent true, fileCount 1 and totalSize 2048, and another with both flags false and totalSize 1000. Its logFiles array lists both paths with their times.

The order of work matters in one respect. An archive opened in create mode allows only one entry to be written at a time, so the overview has to come after the loop, when the last log's streams are closed, and before the archive itself is disposed. That also means the overview describes only logs that were really copied. If any log is rejected, the method throws before the overview is written, so no partial overview comes out. I resolve the attachments at that point too, so a problem with a log still surfaces first.

The types that describe the overview follow the existing ones: LogArchiveSummary holds the creation time, total, servers and files, and ServerLogSummary extends ServerInfo so that serverId and isCurrent keep their meaning and their JSON names. The diagnostics node that hosts this class only creates it and walks through GetCommands, and neither the constructor nor the commands change. What a user does notice is one extra entry in every downloaded archive, whether files were selected or the whole set was taken.

A test should open the produced archive and check that the log entries keep their names and content and that summary.json is there exactly once. It should check that each recorded size equals the uncompressed length of its entry, ideally with a log that grows during the download, and that totalSize is their sum. Two further cases are worth pinning down: a folder whose server is attached under a braced or lower-case identifier must come out as attached, and a log outside any server folder must appear in the file list but not under servers.

@@ -17,6 +17,9 @@
         const string DashboardResourceId = "CyviRel.Extensibility.Framework.Diagnostics.DefaultLogDownloadDashboard.html";
         const string DebugResourcePath = @"C:\GIT\m-files\src\ExternalConnectors\CyviRel.JALMETRAPlugin.OleDb\Diagnostics\DefaultLogDownloadDashboard.html";
 
+        // Archive entry that describes the downloaded logs. Log entries always end in ".log", so the name is free.
+        const string SummaryEntryName = "summary.json";
+
         private readonly CustomDomainCommand showDashboardCmd;
         private readonly CustomDomainCommand downloadLogsCmd;
 
@@ -92,8 +95,7 @@
                 throw new FileNotFoundException();
 
             string content64 = null;
-            var verboseLoggingList = new List<string>();
-            long sumOfBytes = 0;
+            var archivedFiles = new List<LogFileInfo>();
             using (var stream = new MemoryStream())
             {
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
@@ -114,11 +116,15 @@
                         using (var entryOutput = entry.Open())
                         {
                             fileInput.CopyTo(entryOutput);
-                            var bytes = fileInput.Length;
-                            verboseLoggingList.Add($"{logFile}: {bytes} bytes");
-                            sumOfBytes += bytes;
+
+                            // The log may still be growing, so record what was copied instead of the current length.
+                            var archivedFile = CreateLogFileInfo(path, logFile);
+                            archivedFile.Size = fileInput.Position;
+                            archivedFiles.Add(archivedFile);
                         }
                     }
+
+                    WriteSummary(archive, archivedFiles, ResolveServers(context));
                 }
                 content64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
             }
@@ -135,6 +141,55 @@
 
 
 
+        static void WriteSummary(ZipArchive archive, List<LogFileInfo> archivedFiles, ServerInfo[] attachments)
+        {
+            // The first folder of each relative path is the ID of the server that wrote the log.
+            var servers = archivedFiles
+                .GroupBy(f => ParseServerId(f.RelativePath.Split('\\', '/')[0]))
+                .Where(g => g.Key != null)
+                .Select(g =>
+                {
+                    var attachment = attachments.FirstOrDefault(a => ParseServerId(a.ServerId) == g.Key);
+                    return new ServerLogSummary
+                    {
+                        ServerId = g.Key.Value.ToString("D").ToUpper(),
+                        IsAttached = attachment != null,
+                        IsCurrent = attachment?.IsCurrent ?? false,
+                        FileCount = g.Count(),
+                        TotalSize = g.Sum(f => f.Size)
+                    };
+                });
+
+            var summary = new LogArchiveSummary
+            {
+                Created = DateTime.UtcNow,
+                TotalSize = archivedFiles.Sum(f => f.Size),
+                Servers = servers.ToArray(),
+                LogFiles = archivedFiles
+            };
+
+            var entry = archive.CreateEntry(SummaryEntryName, CompressionLevel.Optimal);
+            using (var writer = new StreamWriter(entry.Open()))
+            {
+                writer.Write(JsonConvert.SerializeObject(summary, Formatting.Indented));
+            }
+        }
+
+        static System.Guid? ParseServerId(string value)
+        {
+            System.Guid serverId;
+            return System.Guid.TryParse(value, out serverId) ? serverId : (System.Guid?)null;
+        }
+
+        static ServerInfo[] ResolveServers(IConfigurationRequestContext context)
+        {
+            return context.Vault.GetVaultServerAttachments().Cast<MFilesAPI.IVaultServerAttachment>().Select(a => new ServerInfo
+            {
+                ServerId = a.ServerID,
+                IsCurrent = a.IsCurrent
+            }).ToArray();
+        }
+
         void ShowLogSelectionDashboard(IConfigurationRequestContext context, ClientOperations clientOps)
         {
             if (string.IsNullOrWhiteSpace(rootPath))
@@ -167,11 +222,7 @@
             var data = JsonConvert.SerializeObject(new DashboardData
             {
                 LogFiles = logFiles,
-                Attachments = context.Vault.GetVaultServerAttachments().Cast<MFilesAPI.IVaultServerAttachment>().Select(a => new ServerInfo
-                {
-                    ServerId = a.ServerID,
-                    IsCurrent = a.IsCurrent
-                }).ToArray(),
+                Attachments = ResolveServers(context),
                 Source = ((SolviVio.Configuration.Interfaces.Domain.SourceDefinition)clientOps.Manager.CreateCommandMethodSource(clientOps.DefaultNodeLocation, downloadLogsCmd.ID)).Source
             });
 
@@ -191,18 +242,23 @@
             var result = new List<LogFileInfo>();
             foreach (var file in Directory.GetFiles(rootPath, "*.log", SearchOption.AllDirectories))
             {
-                var fileInfo = new FileInfo(file);
-                fileInfo.Refresh();
-
-                result.Add(new LogFileInfo
-                {
-                    Size = fileInfo.Length,
-                    RelativePath = file.Substring(rootPath.Length).Trim('\\', '/'),
-                    Created = fileInfo.CreationTimeUtc,
-                    Modified = fileInfo.LastWriteTimeUtc
-                });
+                result.Add(CreateLogFileInfo(file, file.Substring(rootPath.Length).Trim('\\', '/')));
             }
             return result;
+        }
+
+        static LogFileInfo CreateLogFileInfo(string path, string relativePath)
+        {
+            var fileInfo = new FileInfo(path);
+            fileInfo.Refresh();
+
+            return new LogFileInfo
+            {
+                Size = fileInfo.Length,
+                RelativePath = relativePath,
+                Created = fileInfo.CreationTimeUtc,
+                Modified = fileInfo.LastWriteTimeUtc
+            };
         }
 
         [DataContract]
@@ -267,5 +323,34 @@
             [DataMember(Name = "isCurrent")]
             public bool IsCurrent { get; set; } = false;
         }
+
+        [DataContract]
+        public class ServerLogSummary : ServerInfo
+        {
+            [DataMember(Name = "isAttached")]
+            public bool IsAttached { get; set; } = false;
+
+            [DataMember(Name = "fileCount")]
+            public int FileCount { get; set; } = 0;
+
+            [DataMember(Name = "totalSize")]
+            public long TotalSize { get; set; } = 0;
+        }
+
+        [DataContract]
+        public class LogArchiveSummary
+        {
+            [DataMember(Name = "created")]
+            public System.DateTime Created { get; set; } = System.DateTime.MinValue;
+
+            [DataMember(Name = "totalSize")]
+            public long TotalSize { get; set; } = 0;
+
+            [DataMember(Name = "servers")]
+            public System.Collections.Generic.IEnumerable<ServerLogSummary> Servers { get; set; }
+
+            [DataMember(Name = "logFiles")]
+            public System.Collections.Generic.IEnumerable<LogFileInfo> LogFiles { get; set; }
+        }
     }
 }
